The download test cannot tell a resumed download from one that starts over. The part it leaves behind is an exact prefix of the published file, so both give the same bytes. Nothing covers a part left over from another version either, and the case with a server that ignores ranges never shows that a range was asked for. Everything sits in one long test, so an early failure hides the later cases. I want each situation pinned down on its own, because a mixed installer or a silently repeated full download would go unnoticed today.

The download test runs three situations in a row against one target file. It makes a plain download, then a download with a part waiting beside the target, then a download from a listener that sends the whole file whatever it is asked. The part is the first 4000 bytes of the published content, written to the .tupd file, with the version text "2.1" in the .ver file. In both part cases the deciding check is that the target equals the published content.

That check is weaker than the comment above it claims. The comment says the part must be resumed, but the part is cut from the very content the result is compared with. If the download manager keeps the 4000 bytes and fetches the other 6000, the target equals the content. If it throws the part away and fetches all 10000, the target equals the content too. The total of 10000 and the missing .tupd file would most likely look the same either way.

The cure is to make the part recognisable. I invert each of its bytes, so no byte of the part matches the byte at the same position in the published file. A resumed download then has only one right result: the marked 4000 bytes followed by the published bytes from position 4000 on. Real content would never look like this, but the test wants to know where each byte came from, and this answers it.

Take a published file whose first byte is 0x3C. Under the present lines the part also starts with 0x3C, and a manager that quietly restarts leaves 0x3C at the front, which passes. Under the new lines the part starts with 0xC3. A resumed target starts with 0xC3 and passes, while a restarted one starts with 0x3C and fails at index 0.

I could instead prove resumption through the progress chunks and expect 6000 for a resumed download. I don't want to rest on that. Whether the manager reports the bytes already on disk as progress is a separate decision, and the present resume step checks only the total. The bytes in the target are what a user ends up running, so the resume case compares those and keeps its total check as it is.

The second gap is the version. The .ver file exists so that a part of one release isn't continued with the tail of another, yet the only value the test ever writes there is "2.1", the version being downloaded. A manager that ignored the .ver file altogether would pass. In practice that would glue the start of one installer to the end of another, which is the worst outcome this mechanism can have.

So I want a case where the part names another version, and I run it with two values. "1.9" is the ordinary one, an older part left from before the release. "2.10" is there because its text begins with "2.1", so a comparison that only looks at the start of the text would take it for the same version. In both, the target must equal the published content, and the total and the sum of the progress chunks must both be 10000, since nothing of the old part may be reused.

With "2.10" beside the part, a manager that resumes by mistake leaves 4000 inverted bytes followed by 6000 published ones. The length is right at 10000, so a check on size alone would miss it, but the comparison with the content fails on the first byte. This is another reason for the inverted part: a plain prefix of the content would hide the mistake here just as it does in the resume case.

The third gap is in the listener case. Its comment says the server ignores the range, but the handler never looks at the request. If the manager stopped sending a range, the listener would still send everything, the target would still equal the content, and the case would no longer exercise the situation it is named for. I therefore read the Range header in the handler and check it after the download returns.

I expect the header to start with "bytes=4000-". That is the standard form for asking from a given offset, and it is probably what the manager sends, because the size of the file isn't known to it beforehand. I check only the beginning, so a request that also names an end would be accepted. A missing header gives null and fails. The handler stores the value before it writes the response, and the test reads it only after the download is over, so it is set by then.

I also split the long test into separate ones. Today a failure in the plain download stops everything after it, and the shared target carries state from one step to the next. One thing that state provides is worth keeping: the later downloads run while a finished target is already there. To keep that condition I put a short older file at the target before each download with a part. That even tightens it, since the existing file now differs from what the download must produce.

All three part cases need the same preparation, so I put it in one helper. It takes the target, the content and the version text, writes the older file, the inverted part and the .ver file, and returns the part so the resume case can build its expected bytes. The part size becomes a constant, because the helper, the resume comparison and the range check all depend on the same 4000. Inverting with an exclusive or against 0xFF keeps every value within a byte.

Splitting also lets me state what a finished download leaves behind in more places. The plain download already checks that the .yupd file holds "2.1". The resume case and the other-version case can check the same, and there the file cannot come from an earlier step, because each test starts without one. All the part cases check that the .tupd file is gone, including the listener case, which doesn't check it today. The listener case keeps passing a null reporter.

These checks are stricter about the download manager, so they may expose behaviour the present test lets through. If one fails, the manager's handling of the part or of the .ver file is the place to look, not the expectation, since the existing comments already promise resumption for the same version and replacement when the whole file arrives. I deliberately leave out a part with no .ver file at all, because nothing here says what should happen then, and I'd be inventing a rule.

@@ -28,6 +28,10 @@
     {
         private const int Port = 18561;
         /// <summary>
+        /// How many bytes of a file an interrupted download has already fetched.
+        /// </summary>
+        private const int PartSize = 4000;
+        /// <summary>
         /// The licence lives in the application folder, not in the per-test folder, which is why
         /// Dispose deletes it.
         /// </summary>
@@ -104,7 +108,7 @@
         }
 
         [Fact]
-        public void DownloadWritesTheFileAndResumesAPartOfTheSameVersion()
+        public void DownloadWritesTheFile()
         {
             // 10000 random bytes, seeded by their size, so the content can be compared byte by
             // byte.
@@ -122,22 +126,59 @@
             // A finished download leaves a .yupd file holding the version text, and the reporter
             // sees a total of 10000 and chunks that add up to it.
             Assert.Equal("2.1", File.ReadAllText(target + ".yupd"));
-
-            // A 4000-byte part with a .ver file naming the same version must be resumed. The
-            // result must be the whole file, and the part file must be gone.
-            File.WriteAllBytes(target + ".tupd", content.Take(4000).ToArray());
-            File.WriteAllText(target + ".ver", "2.1");
-            reporter = new RecordingReporter();
+        }
+
+        [Fact]
+        public void DownloadResumesAPartOfTheSameVersion()
+        {
+            byte[] content = Publish(Constants.ProgramName, "2.1", "setup.exe", 10000);
+            FileVersionInformation version = new EUslugiProxy().CheckLatestVersion();
+            string target = Path.Combine(folder, "setup.exe");
+            // The part differs from the published file, so only a resumed download can give a
+            // result that starts with it.
+            byte[] part = LeavePart(target, content, "2.1");
+            RecordingReporter reporter = new RecordingReporter();
 
             new DownloadManager().DownloadFile(version, target, reporter);
 
+            // The marked part comes first, then the rest of the published file.
+            Assert.Equal(part.Concat(content.Skip(PartSize)).ToArray(), File.ReadAllBytes(target));
+            Assert.Equal(10000, reporter.Total);
+            Assert.False(File.Exists(target + ".tupd"));
+            Assert.Equal("2.1", File.ReadAllText(target + ".yupd"));
+        }
+
+        [Theory]
+        [InlineData("1.9")]
+        // Starts with the same text as 2.1, but is another version.
+        [InlineData("2.10")]
+        public void DownloadDropsAPartOfAnotherVersion(string partVersion)
+        {
+            byte[] content = Publish(Constants.ProgramName, "2.1", "setup.exe", 10000);
+            FileVersionInformation version = new EUslugiProxy().CheckLatestVersion();
+            string target = Path.Combine(folder, "setup.exe");
+            LeavePart(target, content, partVersion);
+            RecordingReporter reporter = new RecordingReporter();
+
+            new DownloadManager().DownloadFile(version, target, reporter);
+
+            // Nothing of the part may survive, so all 10000 bytes are fetched again.
             Assert.Equal(content, File.ReadAllBytes(target));
             Assert.Equal(10000, reporter.Total);
+            Assert.Equal(10000, reporter.Progress.Sum());
             Assert.False(File.Exists(target + ".tupd"));
-
-            // A server that ignores the range sends the whole file, which replaces the part.
-            File.WriteAllBytes(target + ".tupd", content.Take(4000).ToArray());
-            File.WriteAllText(target + ".ver", "2.1");
+            Assert.Equal("2.1", File.ReadAllText(target + ".yupd"));
+        }
+
+        [Fact]
+        public void DownloadReplacesThePartWhenTheServerSendsTheWholeFile()
+        {
+            byte[] content = Publish(Constants.ProgramName, "2.1", "setup.exe", 10000);
+            FileVersionInformation version = new EUslugiProxy().CheckLatestVersion();
+            string target = Path.Combine(folder, "setup.exe");
+            LeavePart(target, content, "2.1");
+            // The Range header of the request, noted by the listener.
+            string range = null;
             using (HttpListener whole = new HttpListener())
             {
                 // This listener answers a single request with the whole content and ignores any
@@ -146,7 +187,9 @@
                 whole.Start();
                 whole.BeginGetContext(result =>
                 {
-                    HttpListenerResponse response = whole.EndGetContext(result).Response;
+                    HttpListenerContext context = whole.EndGetContext(result);
+                    range = context.Request.Headers["Range"];
+                    HttpListenerResponse response = context.Response;
                     response.OutputStream.Write(content, 0, content.Length);
                     response.Close();
                 }, null);
@@ -154,8 +197,10 @@
                 new DownloadManager().DownloadFile(new FileVersionInformation { Version = version.Version, URL = "http://127.0.0.1:" + (Port + 1) + "/setup.exe" }, target, null);
             }
 
-            // The result must equal the content, not the 4000-byte part followed by the whole
-            // file.
+            // The download must have asked for the rest only; otherwise nothing was ignored.
+            Assert.StartsWith("bytes=" + PartSize + "-", range);
+            Assert.False(File.Exists(target + ".tupd"));
+            // The result must equal the content, not the marked part followed by the whole file.
             Assert.Equal(content, File.ReadAllBytes(target));
         }
 
@@ -192,6 +237,20 @@
         }
 
         /// <summary>
+        /// Leaves the files of an interrupted download: the part and the version it belongs to.
+        /// Every byte of the part is inverted, so it never passes for the published content.
+        /// </summary>
+        private static byte[] LeavePart(string target, byte[] content, string version)
+        {
+            byte[] part = content.Take(PartSize).Select(b => (byte)(b ^ 0xFF)).ToArray();
+            // An older finished file is already there, and the download must replace it.
+            File.WriteAllText(target, "older");
+            File.WriteAllBytes(target + ".tupd", part);
+            File.WriteAllText(target + ".ver", version);
+            return part;
+        }
+
+        /// <summary>
         /// Builds the expected values the same way they arrive: base64 of the SHA-1 over the UTF-8
         /// bytes.
         /// </summary>
